The tool exposes a double-tap callback, but nothing ever fires it. Two quick taps on the selected sprite only produce two single-tap callbacks, so callers cannot react to a double tap. Two taps on the sprite in quick succession should also report a double tap.

Today the mouse-up handling in Update measures how long the press lasted. If it was shorter than TAP_SPEED and the release point hits the sprite's pixels, it fires OnTargetSingleTap. A longer press clears _singleTap. The class already declares a TAP_GAP constant of 0.4 seconds, a _lastTap time and a _singleTap flag, and SetTarget resets both of those. None of them is ever used to spot a second tap, so OnTargetDoubleTap is never invoked. The groundwork for double-tap detection is there, and only the decision at release time is missing.

I want to keep the existing contract intact. Every qualifying tap still fires OnTargetSingleTap exactly as now. The double-tap callback fires in addition, on the second tap of a pair. Holding back the single tap until TAP_GAP has passed would need a timer and would delay a callback the editor already relies on, so I avoid that. At release I compute whether the tap landed inside and whether it completes a pair: inside, _singleTap already set, and less than TAP_GAP since _lastTap. I update _singleTap and _lastTap before calling out, so a handler that deselects cannot leave stale tap state behind. Only then do I fire the callbacks. The hit test now runs even when no single-tap handler is attached. It only reads the pointer and the sprite, so this is harmless.

After a double tap, _singleTap is cleared, so a third quick tap starts a new pair instead of firing a second double. A tap off the sprite also clears the flag, so an inside tap followed by an outside tap and then another inside tap is not a double. SetTarget already sets _singleTap to false, so the first tap after a new selection can never count as the second half of a pair. The inline comment describing the tap rule needs rewording, and TAP_GAP gets its own summary.

Take two short inside taps released at t=1.00 and t=1.30. Today they give two single-tap callbacks and nothing else. With the new rule they give a single tap at 1.00, then a single tap and a double tap at 1.30, because 0.30 < 0.4. With releases at 1.00 and 1.50, the gap of 0.50 fails the check, so only single taps fire and the second tap becomes the first of a new pair. A test should pin down exactly these two timings and the third-tap case.

@@ -19,6 +19,10 @@
 	/// time this far back from the current time.
 	/// </summary>
 	private const float TAP_SPEED 			= 0.1f;
+	/// <summary>
+	/// Two taps on the sprite whose releases are less than this many seconds apart count as a
+	/// double tap.
+	/// </summary>
 	private const float TAP_GAP 			= 0.4f;
 	
 	private TransformToolHandle _handleTL 	= null;	//Top left
@@ -311,11 +315,23 @@
 				_mouseDown		= false;
 				float tapDuration = Time.time - _tapStart;
 
-				// A press shorter than TAP_SPEED fires OnTargetSingleTap only when the release
-				// point hits the sprite's pixels. A longer press clears the single-tap flag.
+				// A press shorter than TAP_SPEED counts as a tap only when the release point hits
+				// the sprite's pixels, and fires OnTargetSingleTap. A second such tap released less
+				// than TAP_GAP after the previous one also fires OnTargetDoubleTap. A tap off the
+				// sprite or a longer press clears the single-tap flag.
 				if (tapDuration < TAP_SPEED) {
-					if (OnTargetSingleTap != null && HasPressedInsideBounds()) {
+					bool tappedInside	= HasPressedInsideBounds();
+					bool doubleTap		= tappedInside && _singleTap && (Time.time - _lastTap) < TAP_GAP;
+					_singleTap			= tappedInside && !doubleTap;
+					if (tappedInside) {
+						_lastTap		= Time.time;
+					}
+
+					if (OnTargetSingleTap != null && tappedInside) {
 						OnTargetSingleTap(true);
+					}
+					if (OnTargetDoubleTap != null && doubleTap) {
+						OnTargetDoubleTap(true);
 					}
 				} else {
 					_singleTap = false;
